In FIELDCODE, the last slot of each individual and marriage run is spelled out again in every set of alias names, although the enum already has names for the ends of those runs. Nothing ties the copies together, so they could drift apart unnoticed. State each run's end once and have the other last-slot names follow it. Every existing name, its value and the declaration order must stay as they are.

The tail of FIELDCODE gives several names to the same codes. IND_EVENT_2_DATE, FACT9_DATE and IND_LAST_INTERNAL are each set to IND_DATE_14 on their own. MRG_LINE_2 is written out for MRG_MARR_LOCATION2, MRG_PLACE_2, MRG_LAST_MRG_FC and NEW_INDNAME_LOC1. All but MRG_PLACE_2 mean "the last slot of this run", but the enum never says so; it repeats a slot number. If one copy were mistyped as IND_DATE_13, it would compile, and one reader's idea of the last date would quietly differ from the other's.

The IND_LAST_ and FAM_LAST_ names already exist to mark where a run ends, so I let them own that fact and point the other last-slot names at them. I could instead chain the second set to the first, for example FACT9_DATE to IND_EVENT_2_DATE, but that ties one reader's vocabulary to the other's when what they really share is the run. I leave the first-slot names alone: IND_BIRTH_DATE = IND_DATE_0 says something specific about birth. MRG_PLACE_2 also keeps MRG_LINE_2, because its name refers to slot 2 rather than to an end.

The markers are declared after the names that now use them. C# allows that inside an enum, since member initialisers are constants and only a circular reference is an error; the markers refer directly to slots, so no circle arises. Moving the markers to the top would read more naturally, but I avoid it. Many members here share a value, and which name Enum.ToString picks for a shared value is not guaranteed, so I would rather not disturb the declaration order. Each name I touch has an explicit initialiser, so no implicit numbering shifts.

Two examples show the effect. FACT9_DATE is IND_DATE_14 today; afterwards it is IND_LAST_INTERNAL, which is IND_DATE_14, so the constant is identical. MRG_LAST_MRG_FC is MRG_LINE_2 today and becomes FAM_LAST_EXTERNAL, which has to resolve to MRG_LINE_2 for the result to match. The difference appears only if an end is ever corrected: changing IND_LAST_INTERNAL alone currently leaves FACT9_DATE and IND_EVENT_2_DATE behind, whereas with the new initialisers both follow.

Callers should notice nothing. The marriage code switches on FIELDCODE.MRG_LINE_2, and the database code does integer arithmetic on field codes; both depend on values, and those do not move. The comments need to explain the arrangement, so the first group says where its last-slot names come from, and the markers say that they are the place where a run's end is stated. A test should compare the integer value of each repointed name with its literal slot: the three IND_EVENT_2_ and three FACT9_ names against IND_DATE_14, IND_LINE_14 and IND_SOURCE_14, and the marriage names against MRG_DATE_2, MRG_LINE_2 and MRG_SOURCE_2. Comparing against the markers instead would prove nothing, because both sides would move together.

@@ -532,35 +532,39 @@
         /// </summary>
         FIELDCODE_LAST,
 
-        // Names the fact mapping and the marriage reader use for the same codes.
+        // Names the fact mapping and the marriage reader use for the same codes. Those that mean
+        // the last slot of a run take it from the IND_LAST_ and FAM_LAST_ names at the end.
         IND_BIRTH_DATE = IND_DATE_0,
-        IND_EVENT_2_DATE = IND_DATE_14,
+        IND_EVENT_2_DATE = IND_LAST_INTERNAL,
         IND_BIRTH_LOCATION = IND_LINE_0,
-        IND_EVENT_2_LOCATION = IND_LINE_14,
+        IND_EVENT_2_LOCATION = IND_LAST_EXTERNAL,
         IND_BIRTH_SOURCE = IND_SOURCE_0,
-        IND_EVENT_2_SOURCE = IND_SOURCE_14,
+        IND_EVENT_2_SOURCE = IND_LAST_SRC_EXTERNAL,
         MRG_MARR_DATE = MRG_DATE_0,
-        MRG_MARR_DATE2 = MRG_DATE_2,
+        MRG_MARR_DATE2 = FAM_LAST_INTERNAL,
         MRG_MARR_LOCATION = MRG_LINE_0,
-        MRG_MARR_LOCATION2 = MRG_LINE_2,
+        MRG_MARR_LOCATION2 = FAM_LAST_EXTERNAL,
         MRG_PLACE_2 = MRG_LINE_2,
         MRG_MARR_SOURCE = MRG_SOURCE_0,
-        MRG_MARR_SOURCE2 = MRG_SOURCE_2,
-        MRG_LAST_MRG_FC = MRG_LINE_2,
+        MRG_MARR_SOURCE2 = FAM_LAST_SRC_EXTERNAL,
+        MRG_LAST_MRG_FC = FAM_LAST_EXTERNAL,
         // Names the other reader version (038) uses: facts 0-14 and the three marriage facts, by
         // date ("internal"), line ("external") and source codes.
         FACT0_DATE = IND_DATE_0,
-        FACT9_DATE = IND_DATE_14,
+        FACT9_DATE = IND_LAST_INTERNAL,
         FACT0_LOC = IND_LINE_0,
-        FACT9_LOC = IND_LINE_14,
+        FACT9_LOC = IND_LAST_EXTERNAL,
         FACT0_CITE = IND_SOURCE_0,
-        FACT9_CITE = IND_SOURCE_14,
+        FACT9_CITE = IND_LAST_SRC_EXTERNAL,
         NEW_INDNAME_DATE = MRG_DATE_0,
-        NEW_INDNAME_DATE1 = MRG_DATE_2,
+        NEW_INDNAME_DATE1 = FAM_LAST_INTERNAL,
         NEW_INDNAME_LOC = MRG_LINE_0,
-        NEW_INDNAME_LOC1 = MRG_LINE_2,
+        NEW_INDNAME_LOC1 = FAM_LAST_EXTERNAL,
         NEW_INDNAME_CITE = MRG_SOURCE_0,
-        NEW_INDNAME_CITE1 = MRG_SOURCE_2,
+        NEW_INDNAME_CITE1 = FAM_LAST_SRC_EXTERNAL,
+        // First and last slot of each run. The end of a run is stated here only; the last-slot
+        // names above refer to it. Keep these set to the slots themselves, and keep the order of
+        // the names, since many share a value.
         IND_FIRST_INTERNAL = IND_DATE_0,
         IND_LAST_INTERNAL = IND_DATE_14,
         IND_FIRST_EXTERNAL = IND_LINE_0,
